A calibration-point reply can be read by name through GetValue, but nothing writes a value back by the same name. Callers adjusting a calibration point generically have to hard-code the two property setters. A named write is wanted that reports unknown names.

Today the class reads by name but sets only by property. GetValue maps "RTargetTemp" and "SetPtOffsetThou" to their properties and returns -1 for anything else. The only other name-based dispatch is inside the constructor that takes NabtoCmdParam items, and it is written inline, one block per name. A caller that lists fields with GetNames and shows them for editing can read each value by name but cannot write it back the same way. The name table also lives in three places, so a third field would have to be added three times.

I will add SetValue(string type, int value), which mirrors GetValue's exact `==` comparisons. It assigns the matching property and returns true, and returns false for any other name, null included, leaving both properties untouched. It takes an int rather than Int64 because both properties are int, and a wider parameter would force me to choose between silent truncation and a range rule. Returning bool fits the file better than throwing: GetValue signals an unknown name with a value, not an exception.

The named constructor then parses each value as before and passes it to SetValue, so both paths share one name table. Parsing is unchanged. Unparsable text still gives 0, unknown names are still ignored, and duplicates still keep the last value, which matches its doc comment. One difference a caller could notice: a parameter whose Name is null used to throw NullReferenceException from param.Name.Equals, and now it is simply ignored, because SetValue compares with `==`. The positional constructor and GetNames stay as they are.

Examples: SetValue("SetPtOffsetThou", -250) returns true, after which GetValue("SetPtOffsetThou") gives -250. SetValue("setptoffsetthou", 5) returns false and changes nothing, since matching is case-sensitive. A NabtoCmdParam list holding RTargetTemp="abc" still yields RTargetTemp 0. Tests should check these cases, plus a null name in both SetValue and the list constructor.

@@ -26,19 +26,9 @@
         {
             foreach (NabtoCmdParam param in parameters)
             {
-                if (param.Name.Equals("RTargetTemp"))
-                {
-                    int val = 0;
-                    int.TryParse(param.Value, out val);
-                    RTargetTemp = val;
-                }
-
-                if (param.Name.Equals("SetPtOffsetThou"))
-                {
-                    int val = 0;
-                    int.TryParse(param.Value, out val);
-                    SetPtOffsetThou = val;
-                }
+                int val = 0;
+                int.TryParse(param.Value, out val);
+                SetValue(param.Name, val);
             }
         }
 
@@ -82,6 +72,26 @@
             return -1;
         }
 
+        /// <summary>
+        /// Set value based on type; returns false and changes nothing for any other name
+        /// </summary>
+        public bool SetValue(string type, int value)
+        {
+            if (type == "RTargetTemp")
+            {
+                RTargetTemp = value;
+                return true;
+            }
+
+            if (type == "SetPtOffsetThou")
+            {
+                SetPtOffsetThou = value;
+                return true;
+            }
+
+            return false;
+        }
+
         public List<string> GetNames()
         {
             return new List<string>
